When clearing a row list under a parent binding source fails partway, some rows are already gone from the section, yet nothing records which row failed or how many were deleted. Make such failures diagnosable from trace output, with the same exception still reaching the caller.

Under a parent binding source, clearing the list walks Items, converts each RowID to a Guid and calls DeleteRow on the section, one row at a time. The wrappers are removed only after that loop, as the comment above it says. If the conversion or a deletion throws midway, the earlier rows have already been deleted while the wrappers probably all remain. The exception that escapes need not say which row was involved, and it carries nothing about progress through the loop.

I want the record made inside the loop, because only there are the row id and the progress both known. A counter that goes up after each successful DeleteRow gives the number of rows already deleted. The conversion belongs inside the guarded part too, since an unreadable RowID on a later row leaves the same half-cleared section. In that case the id is still Guid.Empty, and a short comment should say so. The other branch makes a single items.Clear() call, so this loop has no progress to report for it, and I leave it alone. I use Trace from System.Diagnostics because it is in the standard library and needs no new dependency.

Take three rows where DeleteRow throws on the second. Today the first row is deleted, the exception propagates and nothing is written. With the change, the same exception propagates, and an error entry names the section type and the second row's id, says 1 of 3 rows were already deleted, and includes the exception. If all three deletions succeed, the counter reaches 3 and nothing is traced.

The failure must not be swallowed, so I rethrow with a bare throw, which keeps the exception object and its type. The loop still stops at the first failure, and I attempt no rollback, as that would change behaviour rather than explain it. A test should attach a trace listener, make the second deletion fail, and check the row id, the counts and the propagated exception. A second case with an unreadable RowID should show the empty Guid.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using CalleFen.Platform.WinForms.DataSource.Design;
 using CalleFen.Platform.ObjectManager;
 using CalleFen.Platform.ObjectManager.Metadata;
@@ -137,10 +138,24 @@
             // are the wrappers removed.
             if (dataSource.ParentRelation != null)
             {
+                int deleted = 0;
                 foreach (DataItem item in Items)
                 {
-                    Guid rowId = ConvertHelper.StringToGuid((string)item.GetValue(RowId));
-                    items.Section.DeleteRow(rowId);
+                    Guid rowId = Guid.Empty;
+                    try
+                    {
+                        rowId = ConvertHelper.StringToGuid((string)item.GetValue(RowId));
+                        items.Section.DeleteRow(rowId);
+                        deleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rows before this one are already gone from the section, so the
+                        // progress is recorded. An empty row id means the RowID was not readable.
+                        Trace.TraceError("Clearing rows of section type {0} failed at row {1}, {2} of {3} rows already deleted: {4}",
+                            dataSource.SectionTypeId, rowId, deleted, Count, ex);
+                        throw;
+                    }
                 }
             }
             else
